Every backup run copies the configuration, the task list and the script into the backup folder under a time-stamped name, and nothing ever removes those copies. The routine meant for dealing with older backups exists but does nothing. With hourly backups the folder grows without limit. Recent backups should all stay. Older ones should be thinned to one copy of each file per calendar month, and this should happen automatically after each complete backup. Files in that folder that were not made by the backup naming scheme must never be touched, and a failed deletion must not spoil the backup result.

Today `Backuping` builds a list of three paths, `FileCfgTemp`, `FileTaskList` and `FileScript`. It sums their sizes, warns about suspiciously small totals, copies each file into `DirBackup` under a name from `GetNowBackupName`, logs "VTM zalohovano." and returns true. `Backup_TestOlders` is an empty public method. Nothing in the class ever deletes anything from `DirBackup`. Calls with `always_new_backup` false collapse within an hour because they share a name and `File.Copy` overwrites. Each new hour still adds three new files, and every call with `always` set adds three more with a second-precise name. Over months this becomes thousands of files, and the folder stops being a useful place to look for a good copy.

The wanted policy has two parts. A recent window is kept whole, because that is where a user goes to undo yesterday's damage. Beyond that window, one copy of each file per month is enough history. I put the window length in a new static `BackupKeepDays` next to `BackupSystem` and `CanBackupSystem`, defaulting to 14. A value of zero or less switches thinning off completely, which gives a simple escape hatch. Nothing reads it from the registry yet. It follows the style of `setTimerMain` and the other defaults, so a later settings change can feed it.

To decide a file's age I do not use the file-system times. `File.Copy` normally carries the source's last-write time, so the copy's dates say little about when the backup was taken. The name already encodes the moment reliably. `GetNowBackupName` writes either `yyyyMMdd_HH` or `yyyyMMdd_HHmm+s`, a double underscore, and then the original file name. So I add a private `ParseBackupName` that reads this back into a `DateTime` and the original file name. It finds the first `"__"`. The prefix has only the single underscore at position 8, so the first double underscore is the separator. A prefix shorter than 11 characters, a missing underscore at 8, or an empty remainder means the name is not a backup. An 11-character prefix is the hourly form. Anything longer must be at least 15 characters with `'+'` at index 13. The minutes are at 11–12 and the seconds run from 14 to the end, unpadded, which matches the `{5}` in the format. All the integer parsing and the `DateTime` constructor sit in one try block. Anything odd, such as month 13 or letters, gives false. False means the file is left alone, which is the safe direction.

Since the parser and the writer now depend on each other, I extend the comment in `GetNowBackupName` to say so. Otherwise someone might change the prefix format and silently stop the thinning.

The actual work goes into an internal `Backup_RemoveOlders(DateTime now)`, and `Backup_TestOlders` becomes a thin public wrapper. It passes `DateTime.Now` and logs the count when something was deleted. Taking `now` as a parameter is what makes the policy testable without faking the clock. The public name and its void signature stay as they are, so anything that may call it keeps compiling.

Inside, the cut-off is `now.Date.AddDays(-BackupKeepDays)`, midnight of the day `BackupKeepDays` days ago. Everything stamped at or after it is kept. Using the date rather than the exact time keeps the boundary at whole days. A backup does not vanish halfway through an afternoon just because the clock moved past the same hour. Every parsed backup older than the cut-off goes into a list. At the same time I track the newest one per key, where the key is year and month plus the original file name in lower case. Windows treats file names case-insensitively, and a copy named `task_2007.txt` must not get its own survivor next to `TASK_2007.txt`. `ArrayList` is already the collection this class uses, so I stay with the non-generic collections rather than bring in generics. After the scan, the survivors go into a set, and every other old path is deleted.

A worked example, with `now` at 2024-03-20 15:00 and the default 14 days, gives a cut-off of 2024-03-06 00:00. Take `20240110_09__viontaskman.dat` and `20240125_1630+7__viontaskman.dat`. Both parse, both are older than the cut-off, and both share the key `202401|viontaskman.dat`. The one stamped January 25 at 16:30:07 is newer, so the January 10 copy is deleted and the January 25 copy stays. `20240306_08__TASK_2007.txt` is stamped March 6 at 08:00, which is not before the cut-off, so it is kept untouched. A file the user dropped there by hand, say `notes.txt`, has no `"__"` and is ignored. With the present code all four files simply stay forever.

The policy never deletes the last copy of a file. The newest backup of any file is either inside the window or the newest of its own month. Either way it survives, even if the user has not worked with the program for half a year. A task list that was later renamed, for example to a new year's file, still keeps one copy per month of its old name. I think that is the right trade-off: old names are history, not clutter to purge.

Error handling follows what `Backuping` already does with copies. Each delete is attempted on its own, failures are collected in a `StringBuilder`, and they are reported together. Here the report goes only to `AddLog`, not to a message box. Thinning is housekeeping that runs behind the user's back, and popping an error dialog right after a successful backup would be alarming for something that has no effect on the data. `Directory.GetFiles` can throw too, for example when access is denied. That is caught and logged, and nothing is deleted. A null `DirBackup` or a folder that does not exist returns zero at once. The startup code probably creates the folder when it is missing, but the method should not depend on that.

The call goes into `Backuping` only after `backup_sizes` has been updated and the success line logged. So it runs only when all three copies succeeded. An aborted backup (the user answering yes to the size warning) or one with copy errors returns false earlier and never thins anything. The newest copies therefore always exist before anything older is considered. `Backuping` still returns true whatever the thinning does. The only change a caller sees is files disappearing from the backup folder and an extra log line such as "Odstraněno starých záloh: 1", which lands above "VTM zalohovano." because `AddLog` prepends.

I consider and reject a few other approaches. Keeping a fixed number of newest files is one. It would throw away the monthly history and treat the three files unevenly when one of them is missing. Thinning inside `Backup_TestOlders` only when it is called from elsewhere is another. It would leave the folder growing unless some form remembered to call it, and today nothing does. Keeping one copy per day as well as per month is a third. That costs more code and more files for little benefit once the two-week window covers the short term.

For tests I would pin down several things. `ParseBackupName` should accept both name forms, with exact stamps: hour 9, minute 5, second 7 from `_0905+7`. It should reject `notes.txt`, a prefix such as `_0905` without the plus, and an impossible date. With a fixed `now`, `Backup_RemoveOlders` should keep everything from the cut-off day onwards. It should keep exactly the newest copy per file per month before that, and return the number of deletions. Keys differing only in case should be treated as the same file, and `BackupKeepDays` of zero should delete nothing.

The header comment of the class describes what the statics are for and how `Backuping` uses the paths. I add one sentence there so the thinning after each backup is mentioned where a reader first looks.

@@ -4,6 +4,8 @@
  * script, configuration, task-list and backup paths from DirWork. It therefore has to run after
  * DirWork is set and before Backuping, which copies those three files into DirBackup. AddLog adds
  * timestamped lines to LogText, and Backuping and the reminder form both use these shared statics.
+ * After each complete backup, older copies in DirBackup are thinned out according to
+ * BackupKeepDays; files there whose names were not made by the backup itself are left alone.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,13 @@
 
 		internal static bool BackupSystem=false;
 		internal static bool CanBackupSystem=false;
+
+		/// <summary>
+		/// Every backup from the calendar day this many days ago onwards is kept. Of the older
+		/// backups only the newest copy of each file per calendar month is kept. Zero or less turns
+		/// the thinning off.
+		/// </summary>
+		internal static int BackupKeepDays=14;
 
 		
 		internal static string LogText=string.Empty;
@@ -212,9 +221,54 @@
 			string pref=string.Format("{0:0000}{1:00}{2:00}_{3:00}",dt.Year,dt.Month,dt.Day,dt.Hour);
 			if (always) pref=string.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}+{5}",dt.Year,dt.Month,dt.Day,dt.Hour,dt.Minute,dt.Second);
 			// Only the file-name part of the source path is kept, and it is joined to the prefix
-			// with a double underscore.
+			// with a double underscore. ParseBackupName reads this format back when old backups
+			// are thinned out, so both have to change together.
 			filename=NLTexts.GetOnlyFile(filename);
 			return string.Format("{0}__{1}",pref,filename);
+		}
+
+		/// <summary>
+		/// Reads back a name made by GetNowBackupName. Both the hourly form and the form with
+		/// minutes and seconds are accepted. Returns false for any other file name, which the
+		/// thinning of old backups then leaves alone.
+		/// </summary>
+		private static bool ParseBackupName(string name,out DateTime stamp,out string origFile)
+		{
+			stamp=DateTime.MinValue;
+			origFile=string.Empty;
+
+			int sep=name.IndexOf("__");
+			// the shortest prefix is yyyyMMdd_HH
+			if (sep<11) return false;
+			if (name[8]!='_') return false;
+
+			string pref=name.Substring(0,sep);
+			origFile=name.Substring(sep+2);
+			if (origFile.Length==0) return false;
+
+			int year,month,day,hour,minute=0,second=0;
+			try
+			{
+				year =int.Parse(pref.Substring(0,4));
+				month=int.Parse(pref.Substring(4,2));
+				day  =int.Parse(pref.Substring(6,2));
+				hour =int.Parse(pref.Substring(9,2));
+
+				if (pref.Length>11)
+				{
+					// yyyyMMdd_HHmm+s, seconds are not padded
+					if (pref.Length<15 || pref[13]!='+') return false;
+					minute=int.Parse(pref.Substring(11,2));
+					second=int.Parse(pref.Substring(14));
+				}
+
+				stamp=new DateTime(year,month,day,hour,minute,second);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public static bool Backuping(bool always_new_backup)
@@ -280,12 +334,85 @@
 			App.backup_sizes=sizes;
 			AddLog("VTM zalohovano.");
 
+			// Thinning runs only after a complete backup, so the newest copies always exist
+			// before anything older is deleted. Its failures are only logged.
+			Backup_TestOlders();
+
 			return true;
 
 		}
 
+		/// <summary>
+		/// Thins out old backups in DirBackup. Failures are only logged, the backup that has just
+		/// been made is never affected by them.
+		/// </summary>
 		public static void Backup_TestOlders()
 		{
+			int removed=Backup_RemoveOlders(DateTime.Now);
+			if (removed>0) AddLog(string.Format("Odstraněno starých záloh: {0}",removed));
+		}
+
+		/// <summary>
+		/// Every backup stamped at or after midnight BackupKeepDays days before now is kept. Of the
+		/// older ones only the newest copy of each file within each calendar month is kept, so the
+		/// newest backup of a file is never deleted. Files whose names were not made by
+		/// GetNowBackupName are never touched. Returns the number of deleted files.
+		/// </summary>
+		internal static int Backup_RemoveOlders(DateTime now)
+		{
+			if (App.BackupKeepDays<=0) return 0;
+			if (App.DirBackup==null || !Directory.Exists(App.DirBackup)) return 0;
+
+			DateTime limit=now.Date.AddDays(-App.BackupKeepDays);
+
+			string[] files;
+			try { files=Directory.GetFiles(App.DirBackup); }
+			catch(System.Exception exc)
+			{
+				AddLog(string.Format("Chyba při čtení adresáře záloh: {0}",exc.Message));
+				return 0;
+			}
+
+			// newest old backup per month and file: key -> path and key -> stamp
+			Hashtable newest=new Hashtable();
+			Hashtable newestStamp=new Hashtable();
+			ArrayList older=new ArrayList();
+
+			foreach (string path in files)
+			{
+				DateTime stamp;
+				string origFile;
+				if (!ParseBackupName(Path.GetFileName(path),out stamp,out origFile)) continue;
+				if (stamp>=limit) continue;
+
+				older.Add(path);
+				string key=string.Format("{0:0000}{1:00}|{2}",stamp.Year,stamp.Month,origFile.ToLower());
+				if (!newest.ContainsKey(key) || stamp>(DateTime)newestStamp[key])
+				{
+					newest[key]=path;
+					newestStamp[key]=stamp;
+				}
+			}
+
+			Hashtable kept=new Hashtable();
+			foreach (string path in newest.Values) kept[path]=true;
+
+			int removed=0;
+			StringBuilder sbErr=new StringBuilder();
+			foreach (string path in older)
+			{
+				if (kept.ContainsKey(path)) continue;
+				try
+				{
+					File.Delete(path);
+					removed++;
+				}
+				catch(System.Exception exc)
+				{ sbErr.AppendFormat("Chyba u mazání zálohy: {0}, exc.: {1}\r\n",path,exc.Message); }
+			}
+
+			if (sbErr.Length>0) AddLog("Během čištění starých záloh došlo k těmto chybám:\r\n"+sbErr.ToString());
+			return removed;
 		}
 
 		#endregion
